Once a calibration run starts there is no way to stop it short of killing the application. The boost and constant-lux passes keep stepping until every table entry converges, and a fixture that hovers around a target can keep a pass going for a long time. The form stays responsive while the run is in progress, so an operator could press a stop button, but nothing in the calibration listens for it. Calibration should be stoppable between steps without writing a half-finished table to the controller. Afterwards the caller should be able to tell a cancelled run from a failed one.

calibrateSystem drives two long searches, calibrateAll_Boost and then calibrateAll_Constant. Each one loops over the table entries and hands each target to autoCalibrate_Boost or autoCalibrate_Constant. Those are do/while loops that call a step method, pump the message queue with Application.DoEvents, and repeat while the step returns 0. A loop ends in only two ways: a step returns 1 (in range) or -2 (at a PWM limit), which ends the loop and returns true, or a step returns -1, which returns false. No other condition stops it. With MARGIN_CCT at 50 and a smallest step of 2, a fixture whose CCT jumps by more than the 100 K window per PWM count could oscillate indefinitely. Today the only way out is to close the program, which leaves the fixture at whatever PWM pair was written last.

The DoEvents calls already let button clicks run in the middle of a pass. So the natural shape is a cooperative cancel: a private flag that a public method sets, and that the step loops check. I want the check at the top of each do body, before the step method writes gPwmA and gPwmB to the controller. That way a cancel made during any DoEvents, including the one in calibrateAll_Boost between entries, stops before another hardware write. When the flag is seen, the auto method returns false. The calibrateAll methods already treat false as "stop and return false", so they skip the two tail entries. calibrateSystem then returns false before the matching writeCalibrationToCS call, and before the EEPROM save and file saves. No new exit path is needed in those methods.

I considered an iteration cap per target instead. A cap would need a number chosen without knowing how fast a given fixture converges, and it would turn slow but valid runs into failures. It also does not help an operator who has simply picked the wrong fixture and wants out. A cancel is the smaller and more honest change. A cap could still come later on top of it.

Resetting the flag matters. If I cleared it at the start of calibrateAll_Constant, a cancel caught in the last DoEvents of the boost pass would be lost: that pass would return true, the boost tables would be written, and the constant pass would wipe the request. So I clear it only at the start of calibrateSystem, the one entry point the form uses. A cancel pressed before a run starts is therefore discarded, which is what a user would expect. If someone calls calibrateAll_Boost directly after a cancelled run, it stops at its first target until calibrateSystem runs again. I accept that as long as the flag's comment says so.

calibrateSystem returns false for every failure, so a caller cannot tell a cancel from a meter error. I add a small query alongside the request method so the form can choose its message. Both are new public names; nothing existing changes signature. The sequence the form uses today (construct, subscribe ReportProgress, openConnections, calibrateSystem, closeUpShop, and the file read and writeAllCalibrationDataToCS path) behaves exactly as before when nobody cancels.

The comment above the loop in autoCalibrate_Boost says only -1 returns false. That becomes untrue and needs updating. I also note the partial state a cancel leaves behind. Entries already converged in the current pass are stored in gCalib, and the later ones keep their earlier values. If the cancel lands in the constant pass, the boost tables are already in the controller's RAM but never saved to EEPROM, because calibrateSystem returns before saveCalibrationToEEPROM.

As an example, take a boost target of 3200 where readings alternate between 3140 and 3260. Today the step loop runs forever: each reading lies outside 3150 to 3250, so each step returns 0. With the change, the first DoEvents after the click lets the flag be set. The next pass through the do body returns false without writing a PWM pair. calibrateAll_Boost returns false at that entry, and calibrateSystem returns false with no dialog and no file written. With no click, the same run behaves as before.

A test can pin this down without hardware, because the check comes before any controller call. After requesting a cancel on a fresh Calibrate, the query should report true. Then autoCalibrate_Boost(3200) and autoCalibrate_Constant(3200, 800) should both return false immediately. A fresh instance should report no cancel.

@@ -105,6 +105,11 @@
         /// is kept from one target to the next.
         /// </summary>
         private bool gIncreasedLast = false;
+        /// <summary>
+        /// Set by cancelCalibration and checked at the top of every step loop.  Cleared only when
+        /// calibrateSystem starts, so a pass called on its own after a cancel stops at once.
+        /// </summary>
+        private bool gCancelRequested = false;
         #region Public Methods
         /// <summary>
         /// Constructor
@@ -125,6 +130,22 @@
             // Closes the controller first, then the meter.
             gCS.closeUpShop();
             gCL200A.closeUpShop();
+        }
+        /// <summary>
+        /// Asks a running calibration to stop.  Safe to call from a form event while a pass is
+        /// running, because the passes call Application.DoEvents.  The step loops stop before their
+        /// next PWM write and calibrateSystem returns false without saving anything.
+        /// </summary>
+        public void cancelCalibration()
+        {
+            gCancelRequested = true;
+        }
+        /// <summary>
+        /// True when the last calibration was stopped by cancelCalibration rather than by an error.
+        /// </summary>
+        public bool wasCalibrationCancelled()
+        {
+            return gCancelRequested;
         }
         /// <summary>
         /// Open Serial port connections to both Telbelor and CL-200A meter.  Also initialises meter (takes time to run this next step)
@@ -405,6 +426,8 @@
             float[] tempFloatArray = new float[3];
             FixtureType tempFixtype;
             bool benderType = false;
+            // A cancel left over from an earlier run must not stop this one.
+            gCancelRequested = false;
 
             //Read max PWM setting from Telbelor
             MAX_PWM = gCS.getPwmTop();
@@ -708,11 +731,16 @@
         public bool autoCalibrate_Boost(float aTargetCCT)
         {
             // stepCalibration_Boost returns 1 when in range, 0 to keep stepping, -1 on a hardware
-            // or meter error and -2 at a PWM limit. Only 0 continues the loop and only -1 returns
-            // false, so -2 ends the loop and returns true.
+            // or meter error and -2 at a PWM limit. Only 0 continues the loop; -1 or a cancel
+            // request returns false, so -2 ends the loop and returns true.
             int tempStepResult;
             do
             {
+                // Checked before the step so no further PWM pair is written after a cancel.
+                if (gCancelRequested)
+                {
+                    return false;
+                }
                 tempStepResult = stepCalibration_Boost(aTargetCCT);
                 if (tempStepResult == -1)
                 {
@@ -734,6 +762,10 @@
             int tempStepResult;
             do
             {
+                if (gCancelRequested)
+                {
+                    return false;
+                }
                 tempStepResult = stepCalibration_Constant(aTargetCCT, aTargetLux);
                 if (tempStepResult == -1)
                 {
